The bounding box test goes wrong for a ray that runs exactly parallel to a box face and starts exactly in the plane of that face. Such a ray can come back as a hit whose distance is not a number, as a hit on a box it passes by or that lies behind it, or as a miss on a box it runs along. Axis-aligned rays and snapped coordinates make this an ordinary case. A ray lying in a face plane should count as inside that pair of planes, and the other axes should decide hit, miss and distance. All other rays must keep their present results.

The box test is a slab test. For each axis it computes the two distances at which the ray crosses the box planes, puts them in order, and intersects the resulting interval with what the earlier axes left over. If the interval becomes empty or ends behind the origin, the box is missed; otherwise `tMin` is the reported distance.

The weak spot is a direction component of exactly zero. The check against 1e-5 rejects a nearly parallel ray whose origin lies outside the planes, but it lets everything else fall through to the division. The comment there claims that a zero component gives infinities, which the merge handles. That holds only when the origin is strictly between the planes. When the origin sits on a plane the numerator is zero as well, and 0/0 is NaN.

From there the NaN spreads. `Math.Max` and `Math.Min` return NaN when either argument is NaN, so one bad slab spoils that bound for good. Every comparison with NaN is false, so `tMin > tMax`, `tMax < 0.0` and `tMin > length` all stop rejecting anything that depends on the spoiled bound. The code drifts to the end and reports a hit.

A concrete case: the box runs from (0,0,0) to (2,2,2), the ray starts at (0,1,-5) and points along (0,0,1). On x the present lines get NaN for `t1` and positive infinity for `t2`, so `tMin` is NaN. The y slab gives minus and plus infinity and changes nothing. The z slab gives 5 and 7, but `tMin` stays NaN. The result is a hit with a NaN distance, where the right answer is 5.

It is not only the distance that suffers. With the same box, an origin of (0,-10,0) and a direction of (0,0.6,0.8), the y slab covers roughly 16.67 to 20 and the z slab 0 to 2.5. Those do not overlap, so the ray passes the box by. Today `tMin` is already NaN from x, the emptiness check cannot fire, and the method claims a hit. With the x slab left out of the arithmetic, `tMin` is about 16.67 against a `tMax` of 2.5, and the answer is a miss with -1.

The upper plane has its own variant. From (2,1,5) along (0,0,1) the box is entirely behind the ray. On x, `t1` is minus infinity and `t2` is NaN, so this time `tMax` is spoiled. The z slab gives -5 and -3, and the present code returns a hit at -5 because the behind-the-origin check sees NaN instead of -3. Once x is skipped, `tMax` is -3 and the box is correctly missed.

Negative zero turns the error round. A direction of (-0.0,0,1) from (0,1,-5) gives NaN for `t1` and minus infinity for `t2` on x, so the first check on `tMax` rejects a box the ray really runs along. Negative zero is easy to produce by negating a vector, so I want the zero test to cover both signs. A plain comparison with 0.0 does.

The geometry is simple. If the component is exactly zero and the origin has passed the outside check, the ray stays between the two planes for its whole length, so that slab does not constrain the interval at all. No division is needed. The outside check uses strict comparisons, so an origin on a plane already counts as between them; I keep that meaning and only make the arithmetic agree with it.

I considered repairing the result afterwards, for instance by testing `tMin` for NaN before returning. By then the information is gone: the example with the disjoint y and z slabs and the one with a real distance of 5 both end with a NaN `tMin`. I also considered nudging the zero component to a small value, but that would shift results for rays that work today and would need a tolerance that suits every scale.

The same sequence is written out three times, once per axis, so a correct guard would have to go into all three copies. I would rather have one private static helper, `ClipToSlab`, which takes the origin and direction component, the two planes and the interval by reference, and says whether anything is left. The three axes then cannot drift apart, and the special case is explained in one place.

For the interval to start out neutral it has to begin at negative and positive infinity. Strictly inside a slab with a zero component the present division yields exactly those infinities, so nothing changes for that case. For the first axis, merging `t1` and `t2` into an infinite interval gives back `t1` and `t2`, which is what the direct assignment does now. The extra emptiness check on x cannot reject an ordinary ray, because the two values have just been put in order.

I am leaving the 1e-5 tolerance alone. A component that is small but not zero still goes through the division, where an origin on a plane gives a plain 0 and no NaN. Treating all near-parallel rays as parallel would alter their distances, and that is a different question. A direction of zero length also keeps its behaviour for an origin strictly inside the box: a hit with minus infinity. On a face it now gives the same instead of NaN, and I want the comment by the length check to say so.

The length limit comes right again by itself. In the first example with `length` set to 3, NaN > 3 is false and the hit survives today; with a real distance of 5 the comparison rejects it. Callers that compare hit distances, probably to pick the nearest object, also get a number they can order. The return documentation on both overloads should state what the distance means and that running along a face is a hit, since neither says so now.

Tests should pin down an origin on the lower and on the upper plane of each axis, with positive and negative zero, and check both the hit flag and the distance. They should include the passing ray, the box behind the origin, a flat box whose two planes coincide on one axis, and a hit beyond `length`. A few ordinary slanted rays and an origin inside the box, with its negative entry distance, guard the results that must not move.

@@ -77,7 +77,8 @@
 		/// </summary>
 		/// <param name="BoxMin">The minimum in dimension of the bounding box.</param>
 		/// <param name="BoxMax">The maximum in dimension of the bounding box.</param>
-		/// <returns>An IntersectResult instance.</returns>
+		/// <returns>A hit with the distance at which the ray enters the box, negative when the
+		/// origin is inside it, or a miss with -1. A ray running along a face is a hit.</returns>
 		public IntersectResult IntersectsBoundingBox(Vector3 BoxMin, Vector3 BoxMax)
 		{
 			// A box with any inverted axis cannot be hit, so the method reports a miss before any
@@ -87,98 +88,28 @@
 				return new IntersectResult(false, -1);
 			}
 
-			double t1, t2;
-			double tMin = double.MinValue, tMax = double.MaxValue;
-
-			// Slab test. A ray nearly parallel to an axis misses unless its origin already lies
-			// between that axis's slab planes.
-			if (Math.Abs(direction.x) < 1e-5)
-			{
-				if (origin.x < BoxMin.x || origin.x > BoxMax.x)
-				{
-					return new IntersectResult(false, -1);
-				}
-			}
-
-			// With a zero direction component these divisions give infinities, which the min/max
-			// merge below still handles.
-			t1 = (BoxMin.x - origin.x) / direction.x;
-			t2 = (BoxMax.x - origin.x) / direction.x;
-
-			// The entry distance must be the smaller one, because a negative direction component
-			// reverses which plane is met first.
-			if(t1 > t2)
-			{
-				double dummy = t1;
-				t1 = t2;
-				t2 = dummy;
-			}
-
-			tMin = t1;
-			tMax = t2;
-
-			// A box that lies wholly behind the origin is not a hit.
-			if (tMax < 0.0)
-			{
-				return new IntersectResult(false, -1);
-			}
-
-			if (Math.Abs(direction.y) < 1e-5)
-			{
-				if (origin.y < BoxMin.y || origin.y > BoxMax.y)
-				{
-					return new IntersectResult(false, -1);
-				}
-			}
-
-			t1 = (BoxMin.y - origin.y) / direction.y;
-			t2 = (BoxMax.y - origin.y) / direction.y;
-
-			if(t1 > t2)
-			{
-				double dummy = t1;
-				t1 = t2;
-				t2 = dummy;
-			}
-
-			// The hit interval is the overlap of the slab intervals; when it becomes empty (tMin
-			// greater than tMax), the ray misses.
-			tMin = Math.Max(t1, tMin);
-			tMax = Math.Min(t2, tMax);
-
-			if (tMin > tMax || tMax < 0.0)
-			{
-				return new IntersectResult(false, -1);
-			}
-
-			if (Math.Abs(direction.z) < 1e-5)
-			{
-				if (origin.z < BoxMin.z || origin.z > BoxMax.z)
-				{
-					return new IntersectResult(false, -1);
-				}
-			}
-
-			t1 = (BoxMin.z - origin.z) / direction.z;
-			t2 = (BoxMax.z - origin.z) / direction.z;
-
-			if(t1 > t2)
-			{
-				double dummy = t1;
-				t1 = t2;
-				t2 = dummy;
-			}
-
-			tMin = Math.Max(t1, tMin);
-			tMax = Math.Min(t2, tMax);
-
-			if (tMin > tMax || tMax < 0.0)
+			// Slab test. The hit interval starts unbounded, and each axis narrows it to the part of
+			// the ray between that axis's two planes.
+			double tMin = double.NegativeInfinity, tMax = double.PositiveInfinity;
+
+			if (!ClipToSlab(origin.x, direction.x, BoxMin.x, BoxMax.x, ref tMin, ref tMax))
+			{
+				return new IntersectResult(false, -1);
+			}
+
+			if (!ClipToSlab(origin.y, direction.y, BoxMin.y, BoxMax.y, ref tMin, ref tMax))
+			{
+				return new IntersectResult(false, -1);
+			}
+
+			if (!ClipToSlab(origin.z, direction.z, BoxMin.z, BoxMax.z, ref tMin, ref tMax))
 			{
 				return new IntersectResult(false, -1);
 			}
 
 			// tMin can be negative when the origin is inside the box; the result then carries that
-			// negative entry distance.
+			// negative entry distance. A direction of zero length narrows nothing, so there tMin is
+			// still negative infinity.
 			if (tMin > length)
 			{
 				return new IntersectResult(false, -1);
@@ -191,7 +122,8 @@
 		/// Check if the given ray intersects the given bounding box.
 		/// </summary>
 		/// <param name="bbox">A BBox3 instance.</param>
-		/// <returns>An IntersectResult instance.</returns>
+		/// <returns>A hit with the distance at which the ray enters the box, negative when the
+		/// origin is inside it, or a miss with -1. A ray running along a face is a hit.</returns>
 		public IntersectResult IntersectsBoundingBox(BBox3 bbox)
 		{
 			return IntersectsBoundingBox(bbox.min, bbox.max);
@@ -335,5 +267,55 @@
 			r.length = r.origin.GetDistanceTo(v1);
 			return result;
 		}
+
+		/// <summary>
+		/// Narrows the hit interval tMin..tMax to the part of a ray that lies between the two
+		/// planes of one box axis. Origin and direction are the ray's components on that axis.
+		/// Returns false when the box is missed.
+		/// </summary>
+		private static bool ClipToSlab(double slabOrigin, double slabDirection, double slabMin, double slabMax, ref double tMin, ref double tMax)
+		{
+			// A ray nearly parallel to the planes misses unless its origin already lies between
+			// them. An origin exactly on a plane counts as between.
+			if (Math.Abs(slabDirection) < 1e-5)
+			{
+				if (slabOrigin < slabMin || slabOrigin > slabMax)
+				{
+					return false;
+				}
+			}
+
+			// An exactly parallel ray stays between the planes for its whole length, so this axis
+			// does not narrow the interval. Dividing would give 0/0 for an origin on a plane, and
+			// the resulting NaN would slip through every later comparison.
+			if (slabDirection == 0.0)
+			{
+				return true;
+			}
+
+			double t1 = (slabMin - slabOrigin) / slabDirection;
+			double t2 = (slabMax - slabOrigin) / slabDirection;
+
+			// The entry distance must be the smaller one, because a negative direction component
+			// reverses which plane is met first.
+			if (t1 > t2)
+			{
+				double dummy = t1;
+				t1 = t2;
+				t2 = dummy;
+			}
+
+			// The hit interval is the overlap of the slab intervals.
+			tMin = Math.Max(t1, tMin);
+			tMax = Math.Min(t2, tMax);
+
+			// The ray misses when the interval is empty or lies wholly behind the origin.
+			if (tMin > tMax || tMax < 0.0)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
